The policy screen wires each vehicle's ID Card button through sixteen hand-copied switch cases, sixteen preset vehicle variables and sixteen handler variables, plus a default case for any rows beyond that. Every copy builds the same intent, and two of them are already formatted differently from the rest, so the copies can drift apart without anyone noticing. I want every vehicle row, however many a policy has, to open its ID card through one shared path. The behaviour must stay exactly as it is today: same extras, source "P", request code 1, and no button action on cancelled policies.

Right now OnCreate opens its try block with sixteen `EventHandler` locals, `handler00` to `handler15`, all set to null, and later sixteen `Vehicle` locals, `veh00` to `veh15`, each set to a fresh `new Vehicle()`. Inside the vehicle loop, a `switch (rowcount)` has cases 0 to 15. Each case stores the current vehicle in its numbered variable and, unless the policy is cancelled, attaches a delegate that builds an intent for `ViewIDCard`, serializes `pi`, puts in the numbered variable's VIN and source "P", and calls `StartActivityForResult(n, 1)`. The `default` case does the same thing with `vehNN`, which is declared inside that case.

The numbered variables exist so that each delegate captures a variable that holds only its own row's vehicle. The default case shows that this can be done without any numbering. `vehNN` is declared inside the loop body, so each pass through the loop gets a fresh variable. That is exactly what every row needs. The sixteen cases add nothing beyond that. They cost about seventy lines, and cases 4 and 6 already differ from the others by a missing space between two `PutExtra` calls. That is harmless, but it shows how these copies are maintained: by hand, one at a time. Adding an extra to the ID card intent today means editing seventeen places.

The handler variables are never read. Each one is assigned in an expression like `pi_idbutton.Click += handler00 = delegate {...}`, and nothing ever unsubscribes them. `handler08` is even reused for the payment button at the end of setup, which the comment admits. The vehicle variables get a throwaway `new Vehicle()` only because of the warning the comment mentions, since a delegate cannot capture a local that might be unassigned.

My plan is to declare one local per row inside the loop body, `Vehicle rowVehicle = v;`. When the policy is not cancelled, I attach `delegate { OpenIDCard(rowVehicle.VIN); }`. The intent building moves into a private method `OpenIDCard(string vin)` on the activity. It creates the intent for `ViewIDCard`, puts `helperlib.SerializeObject(pi)` under "policy", the VIN under "vin" and "P" under "source", and starts it with request code 1. Because the method reads the field `pi` when it is called, the policy is still serialized at tap time, as every case does now. The VIN is still read from the captured vehicle at tap time, as `veh00.VIN` is read inside the delegate today.

I could capture `v` itself and skip the extra local, because modern C# gives each foreach iteration its own `v`. But older compilers shared the foreach variable across iterations, and this project's toolchain may well be one of them. Copying into a local declared in the body is safe either way, and it is the pattern the default case already relies on, so I keep it. I also considered turning the existing private `ViewIDCard(int i, Policy pi)` into the shared path. It sends "vehicle_num" instead of "vin", adds `NewTask` and uses plain `StartActivity`. Reusing it would change what the ID card screen receives and would cut off the FirstUser result that `OnActivityResult` listens for on request code 1. I leave that method exactly as it is and add a separate one. I give the new method a different name, so that `typeof(ViewIDCard)` and the existing method are not mixed up with another overload.

The payment button's delegate no longer needs to be assigned to `handler08`, since that local is gone. It becomes a plain `+= delegate`, and its body stays the same: `BillPay`, the `NewTask` flag, the serialized policy and plain `StartActivity`.

On cancelled policies nothing changes. The button is still created, left without text, made invisible and given no click handler. The `if (pi.Cancelled)` block that sets visibility and text is untouched, and the handler is attached only under `!pi.Cancelled`, the same test every case uses now.

Here is an example. Take an active policy with three vehicles. Today the third vehicle reaches the switch with `rowcount` 2, is stored in `veh02`, and its button sends `veh02.VIN`. After the change the third pass through the loop declares its own `rowVehicle`, holding the third vehicle, and its button calls `OpenIDCard` with that vehicle's VIN. The intent carries the same three extras with the same values, and the request code is still 1.

Now take a policy with eighteen vehicles. Today rows 0 to 15 go through the numbered cases and rows 16 and 17 go through `default`. These are two code paths that are meant to be identical. After the change all eighteen rows go through the same two lines, so the first and the eighteenth vehicle cannot drift apart.

For an empty vehicle list nothing differs. The loop body never runs, no header is added, and the motorcycle check after the loop still decides whether the holder shows "ID Cards are only available for autos". The exception path is also unaffected. Any throw inside setup still lands in the catch, which reads `pi.PolicyNumber` and starts the error screen with request code 1.

Several comments describe the switch and have to follow it. The one on `rowcount` says the index picks "the switch case that stores the vehicle". The one on the VIN label says it is added "after the button switch". The cancelled-button comment says the button "gets no click handler in the switch". The comment at `rowcount++` says the next vehicle gets "the next background and switch case". I reword each of these so it mentions only the background and the click handler. The long comment that explained the case-by-case binding with the third-vehicle example is replaced by a short note on the per-row local. The comments on the removed variable declarations simply go away with them.

Nothing outside this class can depend on what I am removing. All of it is local to OnCreate, and the class's externally visible shape does not change. `ViewIDCard` still starts `PolicyInfo` through `SetClass`, and the activity attribute and `OnActivityResult` are untouched.

A test should check three things. First, on a policy with several active vehicles, tapping each row's button produces an intent for `ViewIDCard` with that row's VIN, source "P", a "policy" extra that deserializes back to the same policy number, and request code 1. Second, on a policy with more than sixteen vehicles, the seventeenth and later rows behave the same as the first. Third, on a cancelled policy, every ID button is invisible and tapping it starts nothing. I would also check that the payment button still starts `BillPay` with the serialized policy and no request code.

@@ -64,48 +64,9 @@
 
             try
             {
-                // initiailize the control event handlers
-                EventHandler handler00 = null;
-                // handler00 to handler15 hold the delegates attached in the vehicle switch below.
-                // handler08 is assigned again to the payment button's delegate at the end of
-                // setup.
-                EventHandler handler01 = null;
-                EventHandler handler02 = null;
-                EventHandler handler03 = null;
-                EventHandler handler04 = null;
-                EventHandler handler05 = null;
-                EventHandler handler06 = null;
-                EventHandler handler07 = null;
-                EventHandler handler08 = null;
-                EventHandler handler09 = null;
-                EventHandler handler10 = null;
-                EventHandler handler11 = null;
-                EventHandler handler12 = null;
-                EventHandler handler13 = null;
-                EventHandler handler14 = null;
-                EventHandler handler15 = null;
-
                 // Rebuilds the policy from the string the caller put in the "policy" extra. The
                 // target type comes from the empty instance the field already holds.
                 pi = (Policy)helperlib.DeserializeObject(Intent.GetStringExtra("policy"), pi.GetType());
-
-                // initialize vehicle object to prevent the compiler from flagging a warning
-                Vehicle veh00 = new Vehicle();
-                Vehicle veh01 = new Vehicle();
-                Vehicle veh02 = new Vehicle();
-                Vehicle veh03 = new Vehicle();
-                Vehicle veh04 = new Vehicle();
-                Vehicle veh05 = new Vehicle();
-                Vehicle veh06 = new Vehicle();
-                Vehicle veh07 = new Vehicle();
-                Vehicle veh08 = new Vehicle();
-                Vehicle veh09 = new Vehicle();
-                Vehicle veh10 = new Vehicle();
-                Vehicle veh11 = new Vehicle();
-                Vehicle veh12 = new Vehicle();
-                Vehicle veh13 = new Vehicle();
-                Vehicle veh14 = new Vehicle();
-                Vehicle veh15 = new Vehicle();
 
                 //==== controls specific to this view
                 TextView pi_PolicyNumber = FindViewById<TextView>(Resource.Id.pi_PolicyNumber);
@@ -145,8 +106,8 @@
                 llayveh.Orientation = Android.Widget.Orientation.Vertical;
 
                 // rowcount is the zero-based index of the current vehicle. It picks the
-                // alternating background from RowBackgroundColor and the switch case that stores
-                // the vehicle. After the loop it equals the number of vehicle rows built.
+                // alternating background from RowBackgroundColor. After the loop it equals the
+                // number of vehicle rows built.
                 int rowcount = 0;
                 foreach (Vehicle v in pi.Vehicles)
                 {
@@ -230,7 +191,7 @@
                     // generate the VIN number label, but set it to black
                     TextView pi_vehvin = new TextView(this);
                     // The VIN label is built here but added to the bottom row only after the
-                    // button switch, once the button has gone into crowframe.
+                    // click handler is attached, once the button has gone into crowframe.
                     pi_vehvin.Text = "     VIN: " + v.VIN;
                     pi_vehvin.SetTextColor(Android.Graphics.Color.Black);
                     pi_vehvin.SetPadding(0, 0, 25, 0);
@@ -240,7 +201,7 @@
                     // replace the link with blank control
                     Button pi_idbutton = new Button(this);
                     // On a cancelled policy the button is still created and added, but it is
-                    // invisible, has no text and gets no click handler in the switch. Invisible
+                    // invisible, has no text and gets no click handler. Invisible
                     // keeps its space in the layout, so the VIN column stays lined up with active
                     // rows.
                     if (pi.Cancelled)
@@ -256,88 +217,14 @@
                     pi_idbutton.SetTextColor(Android.Graphics.Color.Argb(255,0,0,255));
 
 
-                    // each row binds its vehicle to its own variable, so the click handler opens the right card
-                    switch (rowcount)
-                    {
-                        // Row 0 stores its vehicle in veh00. The delegate reads veh00.VIN when the
-                        // button is tapped, so the VIN sent is the one stored here. For example,
-                        // the third vehicle has rowcount 2, lands in case 2, and its button sends
-                        // veh02's VIN. The policy is serialized at tap time from the field pi.
-                        case 0:
-                            veh00 = v;
-                            // Request code 1 routes the ID card screen's result into
-                            // OnActivityResult. The "vin" extra picks the vehicle and the "source"
-                            // extra is set to "P" for cards opened from this screen.
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler00 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh00.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 1:
-                            veh01 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler01 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh01.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 2:
-                            veh02 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler02 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh02.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 3:
-                            veh03 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler03 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh03.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 4:
-                            veh04 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler04 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi));n.PutExtra("vin", veh04.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 5:
-                            veh05 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler05 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh05.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 6:
-                            veh06 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler06 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi));n.PutExtra("vin", veh06.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 7:
-                            veh07 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler07 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh07.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 8:
-                            veh08 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler08 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh08.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 9:
-                            veh09 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler09 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh09.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 10:
-                            veh10 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler10 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh10.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 11:
-                            veh11 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler11 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh11.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 12:
-                            veh12 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler12 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh12.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 13:
-                            veh13 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler13 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh13.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 14:
-                            veh14 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler14 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh14.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        case 15:
-                            veh15 = v;
-                            if (!pi.Cancelled) { pi_idbutton.Click += handler15 = delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", veh15.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
-                        default:
-                            // Later rows bind a holder of their own, made for this row alone.
-                            Vehicle vehNN = v;
-                            // vehNN is declared inside this case within the loop body, so each row
-                            // from the seventeenth on (rowcount 16 and up) captures its own
-                            // variable and sends its own VIN.
-                            if (!pi.Cancelled) { pi_idbutton.Click += delegate { Intent n = new Intent(); n.SetClass(this, typeof(ViewIDCard)); n.PutExtra("policy", helperlib.SerializeObject(pi)); n.PutExtra("vin", vehNN.VIN); n.PutExtra("source", "P"); StartActivityForResult(n, 1); }; }
-                            break;
+                    // each row copies its vehicle into a variable declared inside the loop body, so
+                    // every row's click handler captures its own vehicle and opens the right card,
+                    // however many vehicles the policy has. The VIN is read when the button is
+                    // tapped, and OpenIDCard serializes the field pi at that moment.
+                    Vehicle rowVehicle = v;
+                    if (!pi.Cancelled)
+                    {
+                        pi_idbutton.Click += delegate { OpenIDCard(rowVehicle.VIN); };
                     }
 
 
@@ -352,7 +239,7 @@
                     crowframe.AddView(crowparent);
                     llayveh.AddView(crowframe);
                     // The counter moves forward only after the row is attached, so the next
-                    // vehicle gets the next background and switch case.
+                    // vehicle gets the next background.
                     rowcount++;
                 }
 
@@ -432,7 +319,7 @@
                 }
 
                 // set the click handler for going to bill pay
-                pi_ButtonMakePayment.Click += handler08 = delegate
+                pi_ButtonMakePayment.Click += delegate
                 {
                     // The policy is serialized at tap time and passed to BillPay in the "policy"
                     // extra. StartActivity is called without a request code, so nothing BillPay
@@ -451,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the ID card for one vehicle of this policy. The policy is serialized from the
+        /// field pi at call time and passed with the VIN and source "P". Request code 1 routes a
+        /// FirstUser result back through OnActivityResult.
+        /// </summary>
+        private void OpenIDCard(string vin)
+        {
+            Intent n = new Intent();
+            n.SetClass(this, typeof(ViewIDCard));
+            n.PutExtra("policy", helperlib.SerializeObject(pi));
+            n.PutExtra("vin", vin);
+            n.PutExtra("source", "P");
+            StartActivityForResult(n, 1);
+        }
+
         private void ViewIDCard( int i, Policy pi)
         {
                     Intent n = new Intent();
